The topic area link generator is harder to follow than its job warrants. The whole link is assembled deep inside the loop over the requested link types, the room names are repeated as bare strings, and the choice of room is spread over a flag and an if/else. That choice also looks up the offers room in the menu for links already marked as curriculum, where the answer is ignored. Please simplify this so that link type selection, room choice and link assembly read separately, and curriculum links skip the needless lookup. Generated links must stay exactly as they are.

The generator does three things: it picks a supported link type, decides which room the link opens in, and assembles the query string. At present the first and third are tangled. The loop over `_linkTypes` checks for `ItemLinkType.Direct` and then, inside that branch, fetches the room, adds three query parameters, adds the menu parameter and hands the result to `InfoLinkHelper.GetLink`. Anyone wanting to see how link types are selected has to read past all the URL building, and the mixed indentation in that block does not help.

The room choice has its own awkwardness. `GetRoom` first computes `eduOfferRoomAvailable` by asking the menu manager for the "EduOffers" entry, and only then tests `_isCurriculumRoom || !eduOfferRoomAvailable`. When the flag is true, the lookup has already happened and its result plays no part. The negated local combined with an if/else that returns one of two literals also takes more reading than a two-way choice deserves. "EduOffers" appears both as the lookup key and as the returned room, and those two must always agree, so a typo in one would quietly produce a wrong room.

I move the assembly into a private `BuildDirectLink` and leave the loop as pure dispatch. I considered replacing the loop with a LINQ `Contains` check, which would be shorter. However, a null list would then fail with a different exception type than the `foreach` gives, and the loop expresses that the requested types are walked in order. If another type is ever supported, it gets its own branch next to the direct one. Keeping the loop costs little once its body is a single return.

For the rooms I introduce two private constants and express the decision as one condition: curriculum if the flag is set or the offers room has no menu entry, the offers room otherwise. Putting the flag first lets the short circuit skip the lookup. In the constructor, the temporary `linkSpecRoomDetails` exists only to feed the flag, so a null-conditional access with a `false` fallback says the same in one statement. The null-conditional operator is already used where the menu entry's `Id` is read, so this needs no newer language level.

Take a specification that is not a `LinkRoomDetails`, in an installation whose menu has an "EduOffers" entry. Today the flag is false, `eduOfferRoomAvailable` is true, the condition is false and the room is "EduOffers". With the new condition the flag is false, the lookup returns an entry, so `useCurriculum` is false and the room is again "EduOffers". The query parameters are then added in the same order: room, sub room "TopicAreaInfo", topic area, then the menu parameter.

Now take a `LinkRoomDetails` with `IsCurriculum` true and the same menu. Today the "EduOffers" entry is looked up, found and disregarded, and the room is "Curriculum". Afterwards the flag settles it immediately and the room is still "Curriculum", with one menu lookup fewer. The remaining case, flag false and no "EduOffers" entry, gives "Curriculum" both ways. The later lookup for the chosen room's own entry stays, because its `Id` is needed for the menu parameter. I assume the lookup is a plain read without side effects, which is probably so from its name but worth a quick check.

The return comment on `GetRoom` promises the first available room, yet the code never checks that "Curriculum" itself has a menu entry; it is simply the fallback. I reword the comment to state the actual rule, since the condition is being rewritten anyway. The linker factory constructs this class with the specification, mandator, request URI and application path, and none of that is affected.

A test should pin the room for the three combinations above, the order of the parameters, and that a curriculum link never asks the menu for "EduOffers". It should also cover a list where `Direct` comes after some other type, since the loop must still reach it.

@@ -20,6 +20,9 @@
 	[ComVisible(true)]
 	public class TopicAreaLinkGenerator : BaseLinkGenerator
 	{
+		private const string EduOffersRoom = "EduOffers";
+		private const string CurriculumRoom = "Curriculum";
+
 		private readonly Mandator _mandator;
 		private readonly Uri _requestUri;
 		private readonly string _applicationPath;
@@ -59,8 +62,7 @@
 			_applicationPath = applicationPath;
 			_linkTypes = linkSpec.LinkTypes;
 
-			var linkSpecRoomDetails = linkSpec as LinkRoomDetails;
-			_isCurriculumRoom = linkSpecRoomDetails != null && linkSpecRoomDetails.IsCurriculum;
+			_isCurriculumRoom = (linkSpec as LinkRoomDetails)?.IsCurriculum ?? false;
 		}
 
 		/// <summary>
@@ -73,12 +75,7 @@
 			{
 				if (linkType == ItemLinkType.Direct)
 				{
-                    string room = GetRoom();
-                    string link = LinkBuilder.AddQueryParam("~/default.aspx", UrlParams.Room, room, true);
-                    link = LinkBuilder.AddQueryParam(link, UrlParams.SubRoom, "TopicAreaInfo", true);
-                    link = LinkBuilder.AddQueryParam(link, UrlParams.TopicArea, _topicAreaId, true);
-                    link = addMenuParam(link, _mandator.MenuManager.GetMenuEntryByRoomCodeKey(room)?.Id);
-					return InfoLinkHelper.GetLink(_mandator, link, _requestUri, _applicationPath);
+					return BuildDirectLink();
 				}
 			}
 
@@ -86,20 +83,28 @@
 		}
 
 		/// <summary>
+		/// Builds the direct link to the topic area info in the appropriate room.
+		/// </summary>
+		/// <returns>The direct link.</returns>
+		private string BuildDirectLink()
+		{
+			string room = GetRoom();
+			string link = LinkBuilder.AddQueryParam("~/default.aspx", UrlParams.Room, room, true);
+			link = LinkBuilder.AddQueryParam(link, UrlParams.SubRoom, "TopicAreaInfo", true);
+			link = LinkBuilder.AddQueryParam(link, UrlParams.TopicArea, _topicAreaId, true);
+			link = addMenuParam(link, _mandator.MenuManager.GetMenuEntryByRoomCodeKey(room)?.Id);
+			return InfoLinkHelper.GetLink(_mandator, link, _requestUri, _applicationPath);
+		}
+
+		/// <summary>
 		/// Gets the appropriate room.
 		/// </summary>
-		/// <returns>The first room that is available and that supports the topic area.</returns>
+		/// <returns>The curriculum room if it was requested or if the offers room has no menu entry; otherwise the offers room.</returns>
 		private string GetRoom()
 		{
-			bool eduOfferRoomAvailable = _mandator.MenuManager.GetMenuEntryByRoomCodeKey("EduOffers") != null;
-			if (_isCurriculumRoom || !eduOfferRoomAvailable)
-			{
-				return "Curriculum";
-			}
-			else
-			{
-				return "EduOffers";
-			}
+			bool useCurriculum = _isCurriculumRoom
+				|| _mandator.MenuManager.GetMenuEntryByRoomCodeKey(EduOffersRoom) == null;
+			return useCurriculum ? CurriculumRoom : EduOffersRoom;
 		}
 	}
 }
